When two points share the same x, the line helpers return infinity or NaN. Fed into the circle-intersection solver, those values produce two zero vectors instead of the points along z. Lines parallel to z should be solved correctly through these helpers.

SolveLineSlope and SolveLineConst both divide by startPos.x - endPos.x. When the two points share an x value, that divisor is zero, and the helpers return infinity or NaN; the comment on SolveLineSlope says so outright. SolveOneQuadraticEquation already handles a line parallel to z, but only when k and b are both exactly float.MaxValue. Nothing in these helpers ever produces that marker. Several vertex classes probably feed the helpers' output straight into the solver, so a vertical edge reaches it as infinities instead of the marker. The vertical branch is skipped and the arithmetic poisons delta.

Take the points (2,_,0) and (2,_,5). Today k is -5/0 = -infinity and b is (2*5 - 2*0)/0 = +infinity. In the solver, with pos (2,0,0) the terms 2*k*pos.z and 2*b*pos.z are infinity times zero, so B and C become NaN and delta is NaN. The delta >= 0 test fails and both answers come back as Vector3.zero. With the new lines, both helpers return float.MaxValue. The solver then takes its vertical branch, and for pos (2,0,0) with distance 1 it gives (2,0,1) and (2,0,-1).

I could make each caller check for equal x and set the sentinel itself. The solver's own convention, though, is that the helpers and the solver agree on one marker, and the helpers are the only place that knows the divisor is zero. Returning float.MaxValue from both helpers under the same condition keeps the pair consistent, and callers need no change. Callers that already substitute the sentinel themselves still get the same values.

The check is exact equality, which is the same condition that currently divides by zero. Nearly vertical lines keep their large finite slope and still go through the quadratic path. If both points are identical, the helpers now return the marker instead of NaN. That case is degenerate either way, and the solver then returns points along z. The slope comment has to be rewritten because it would otherwise still promise infinity or NaN. A test should check that equal-x inputs give float.MaxValue from both helpers, that the solver then returns pos ± distance along z, and that the worked (1,3),(3,7) example still gives 2 and 1.

@@ -144,8 +144,13 @@
     public static float SolveLineSlope(Vector3 startPos, Vector3 endPos)
     {
         // Slope k of z = kx + b through both points in the x-z plane. For (1,_,3) and (3,_,7), k =
-        // (3-7)/(1-3) = 2. Equal x values divide by zero and give infinity or NaN, not an
-        // exception.
+        // (3-7)/(1-3) = 2. Equal x values mean a line parallel to z, which has no slope; it is
+        // marked with float.MaxValue, the same sentinel SolveOneQuadraticEquation checks for,
+        // instead of dividing by zero.
+        if (startPos.x == endPos.x)
+        {
+            return float.MaxValue;
+        }
         return (startPos.z - endPos.z) / (startPos.x - endPos.x);
     }
 
@@ -158,7 +163,12 @@
     public static float SolveLineConst(Vector3 startPos, Vector3 endPos)
     {
         // Intercept b of the same line. For (1,_,3) and (3,_,7), b = (1*7 - 3*3)/(1-3) = 1, and
-        // 2*1 + 1 = 3 checks out.
+        // 2*1 + 1 = 3 checks out. Equal x values give float.MaxValue, pairing with the sentinel
+        // slope from SolveLineSlope so SolveOneQuadraticEquation takes its z-parallel branch.
+        if (startPos.x == endPos.x)
+        {
+            return float.MaxValue;
+        }
         return (startPos.x * endPos.z - endPos.x * startPos.z) / (startPos.x - endPos.x);
     }
 
